Every table class has to write out all seven FileDef overloads and both FileStat overloads, although the shorter ones only return fewer of the same values. A table should need to supply only the longest form of each. Tables that already override the shorter forms must keep compiling and behaving as they do.

All the FileDef and FileStat overloads are abstract, so each concrete table must provide a body for every one. The comment on FileDef already says the overloads differ only by trailing ref outputs, which means the short bodies can hold nothing that the longest doesn't already answer. The same goes for FileStat, where the longer form only adds FileMode. That is repeated work per table, and a chance for two overloads of one table to disagree.

I make the shorter forms virtual and let each call the next longer one with a throwaway local for the extra output. Forwarding straight to the longest would also work, but the short FileDef forms would then need up to six dummies, and a table that overrides a middle overload would not have it used by the shorter ones. The longest FileDef and the longest FileStat stay abstract, so the compiler still insists on the one body that has real content.

Take a table that reports 12 current records and a maximum of 100. Today FileDef with one argument yields 12 only because that table carries its own one-argument body. With the change, a table that implements only the seven-argument form gets there through the chain: 12 lands in the caller's variable and the 100 goes into the local. The locals must be initialised because the parameters are ref, so I seed them with 0, and with an empty string for CompressionTable.

Existing tables declare these members with override, for instance FileStat with two and with three arguments, and override binds to a virtual member just as it does to an abstract one, so their own bodies still run. Two things do shift: forgetting a short overload is no longer a compile error, and a longest form written in terms of a shorter one that the table does not override would recurse forever. A test should use a small table with only the longest forms and check every shorter call, plus one with a middle FileDef overridden.

@@ -4,16 +4,21 @@
 	public abstract void Delete();
 	/// <summary>
 	/// FileDef overloads only add trailing ref outputs, so callers pick the shortest list that
-	/// carries the values they need.
+	/// carries the values they need. A table has to implement only the longest one; each shorter
+	/// one calls the next longer and drops the extra output, unless the table overrides it.
 	/// </summary>
-	public abstract void FileDef(ref int CurrentNumberOfRecords);
-	public abstract void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords);
-	public abstract void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords, ref int NumberOfFields);
-	public abstract void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords, ref int NumberOfFields, ref int RecordLength);
-	public abstract void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords, ref int NumberOfFields, ref int RecordLength, ref int Flags);
-	public abstract void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords, ref int NumberOfFields, ref int RecordLength, ref int Flags, ref int FileVersion);
+	public virtual void FileDef(ref int CurrentNumberOfRecords) { int unused = 0; FileDef(ref CurrentNumberOfRecords, ref unused); }
+	public virtual void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords) { int unused = 0; FileDef(ref CurrentNumberOfRecords, ref MaximumNumberOfRecords, ref unused); }
+	public virtual void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords, ref int NumberOfFields) { int unused = 0; FileDef(ref CurrentNumberOfRecords, ref MaximumNumberOfRecords, ref NumberOfFields, ref unused); }
+	public virtual void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords, ref int NumberOfFields, ref int RecordLength) { int unused = 0; FileDef(ref CurrentNumberOfRecords, ref MaximumNumberOfRecords, ref NumberOfFields, ref RecordLength, ref unused); }
+	public virtual void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords, ref int NumberOfFields, ref int RecordLength, ref int Flags) { int unused = 0; FileDef(ref CurrentNumberOfRecords, ref MaximumNumberOfRecords, ref NumberOfFields, ref RecordLength, ref Flags, ref unused); }
+	public virtual void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords, ref int NumberOfFields, ref int RecordLength, ref int Flags, ref int FileVersion) { string unused = ""; FileDef(ref CurrentNumberOfRecords, ref MaximumNumberOfRecords, ref NumberOfFields, ref RecordLength, ref Flags, ref FileVersion, ref unused); }
 	public abstract void FileDef(ref int CurrentNumberOfRecords, ref int MaximumNumberOfRecords, ref int NumberOfFields, ref int RecordLength, ref int Flags, ref int FileVersion, ref string CompressionTable);
-	public abstract void FileStat(ref string Filename, ref int OpenStatus);
+	/// <summary>
+	/// Works like the shorter FileDef overloads: calls the FileStat that also returns FileMode and
+	/// drops that value, unless the table overrides it.
+	/// </summary>
+	public virtual void FileStat(ref string Filename, ref int OpenStatus) { int unused = 0; FileStat(ref Filename, ref OpenStatus, ref unused); }
 	public abstract void FileStat(ref string Filename, ref int OpenStatus, ref int FileMode);
 	/// <summary>
 	/// FOUND is set by the implementation; relativeOperator and index choose the comparison and key
